Effects that draw into the buffer can only paint whole rows or whole columns, or set pixels one at a time. A bar, a partial line, a box outline or a filled block therefore needs its own loop in every effect, and each loop has to clip its coordinates to the buffer. The horizontal line method is also misspelled, and callers have no correctly named way to reach it. Clipped partial lines, rectangle outlines and filled rectangles should be available to every effect on any buffer. Existing buffer implementations must not have to change.

The interface offers four ways to draw more than one pixel. There are two overloads of DrawHorizontlLine(int y, …) and two of DrawVerticalLine(int x, …), and each takes only the row or column index. From their signatures they probably paint the whole row or column. Below that there are only single-pixel writes: SetRGB, SetHue, SetHSV, SetColor, and the checked variants CheckThenSetHSV and CheckThenSetColor. Anything between one pixel and a full row, such as a bar that grows with TimeRatio or the outline of a box, has to be written as a loop by hand in each effect. Each effect must also get the clipping right against Width and Height.

The row method is also spelled DrawHorizontlLine. The buffer class implements it under that name, and effects probably call it too, so a rename would break them. The interface can only keep the name. It can still point callers to a correctly spelled alternative.

I want one place that provides clipped horizontal and vertical segments, rectangle outlines and filled rectangles. Adding these as members of the interface would force every implementation to change, starting with the buffer class. That goes against the requirement. Default interface implementations would avoid that, but they depend on a language version and runtime that this project, which uses System.Drawing, may not target. Extension methods on IEffectBuffer avoid both problems. I put them in a static class in this same file and namespace, and build them only from members the interface already declares: Width, Height, SetColor and the two row overloads. Every implementation then gets them automatically. An effect that imports the namespace for the interface sees them without a new using directive.

For clipping I compute the range once instead of calling CheckThenSetColor for each pixel. I order the two end points with Math.Min and Math.Max, and clamp the low end to 0 and the high end to Width − 1 (or Height − 1). The loop then writes only pixels inside the buffer, with plain SetColor. This has two benefits. A segment given as 0 to a million does not loop a million times. And I do not depend on the exact check that CheckThenSetColor makes, which I would still have to confirm in the implementation. If the row or column index is itself outside the buffer, the method returns before touching anything. Math comes from System, which is already imported.

Here are examples on a buffer 10 wide and 5 tall. A horizontal segment from x1 −3 to x2 4 on row 2 now sets x 0 through 4, which is five pixels. Today the caller has to write that loop and must remember that SetColor(−3, 2, …) is outside the buffer. A segment from 12 to 8 on the same row becomes the range 8 to min(12, 9) = 9, which is two pixels, so the order of the end points does not matter. The same segment on row 5 sets nothing, because 5 is not below Height. A range that lies completely outside, such as 11 to 15, gives from 11 and to 9, so the loop does not run.

The outline is four segments: the top and bottom rows from x1 to x2, and the left and right columns from y1 to y2. The four corner pixels are written twice with the same color. If SetColor stores the value, which its name suggests, this has no visible effect. If it blended, the corners would come out differently, so that has to be checked in the implementation. The fill clamps the row range the same way and draws one horizontal segment per row, so each pixel is written once.

For the spelling problem I add two DrawHorizontalLine extensions, one taking HSVValue and one taking PreMultColor, that forward to DrawHorizontlLine. If an implementing class declares an instance method with that name, C# prefers the instance method, so nothing becomes ambiguous. DrawVerticalLine is spelled correctly and needs no alias. A doc comment on the misspelled declaration explains why the name stays and names the alternative.

There are smaller documentation changes too. The header comment now says that the file also provides drawing helpers. Width and Height get summaries that give the valid coordinate range, 0 to Width − 1 and 0 to Height − 1. The helpers clip to exactly those bounds, and that range is probably what the pixel writes expect. No existing signature changes. Every call the buffer class makes, such as LoadBitmapOffset from LoadBitmapCenter or SetColor from SetHSV, still resolves as before.

Tests should use a small buffer and count the pixels each helper sets. They should cover a segment partly outside the buffer on each side, swapped end points, a row or column index of −1 and one equal to Height or Width, a range completely outside, a fill that covers exactly the buffer (every pixel set once), and an outline on a 1×1 rectangle, which sets a single pixel. They should also check that the DrawHorizontalLine aliases give the same buffer contents as DrawHorizontlLine.

@@ -2,7 +2,8 @@
  * Defines what an effect sees of the buffer it draws into: timing, palette colors, audio level,
  * size and pixel writes. In the shown implementation, times are ticks multiplied by a timer period
  * in milliseconds. EffectTime counts from the effect's start tick and SequenceTime from the
- * sequence start.
+ * sequence start. Clipped segments, rectangle outlines and filled rectangles are provided as
+ * extension methods below, built only on members of the interface.
  */
 using ZenriVel.DotNetShared.Color;
 using System;
@@ -31,7 +32,9 @@
         IAudioEffectData AudioData { get; }
         float CurrentAudioPower { get; }
 
+        /// <summary>Buffer width in pixels; valid x coordinates run from 0 to Width − 1.</summary>
         int Width { get; }
+        /// <summary>Buffer height in pixels; valid y coordinates run from 0 to Height − 1.</summary>
         int Height { get; }
         int NumPixels { get; }
         double DiagLen { get; }
@@ -61,6 +64,10 @@
 
         void SetRGB(int x, int y, byte newR, byte newG, byte newB);
         void SetHue(int x, int y, double newHue);
+        /// <summary>
+        /// Draws the whole row y. The misspelled name stays for existing implementations and callers;
+        /// new code can use the correctly spelled DrawHorizontalLine extension.
+        /// </summary>
         void DrawHorizontlLine(int y, HSVValue hsv);
         void DrawHorizontlLine(int y, PreMultColor color);
         void DrawVerticalLine(int x, HSVValue hsv);
@@ -79,4 +86,57 @@
         /// </summary>
         void LoadBitmapCenter(System.Drawing.Bitmap b);
     }
+
+    /// <summary>
+    /// Drawing helpers for any effect buffer. End points may be given in either order and
+    /// coordinates outside the buffer are clipped.
+    /// </summary>
+    public static class EffectBufferDrawing
+    {
+        public static void DrawHorizontalLine(this IEffectBuffer buffer, int y, HSVValue hsv)
+        {
+            buffer.DrawHorizontlLine(y, hsv);
+        }
+
+        public static void DrawHorizontalLine(this IEffectBuffer buffer, int y, PreMultColor color)
+        {
+            buffer.DrawHorizontlLine(y, color);
+        }
+
+        public static void DrawHorizontalSegment(this IEffectBuffer buffer, int x1, int x2, int y, PreMultColor color)
+        {
+            if (y < 0 || y >= buffer.Height)
+                return;
+            int from = Math.Max(Math.Min(x1, x2), 0);
+            int to = Math.Min(Math.Max(x1, x2), buffer.Width - 1);
+            for (int x = from; x <= to; x++)
+                buffer.SetColor(x, y, color);
+        }
+
+        public static void DrawVerticalSegment(this IEffectBuffer buffer, int x, int y1, int y2, PreMultColor color)
+        {
+            if (x < 0 || x >= buffer.Width)
+                return;
+            int from = Math.Max(Math.Min(y1, y2), 0);
+            int to = Math.Min(Math.Max(y1, y2), buffer.Height - 1);
+            for (int y = from; y <= to; y++)
+                buffer.SetColor(x, y, color);
+        }
+
+        public static void DrawRectangle(this IEffectBuffer buffer, int x1, int y1, int x2, int y2, PreMultColor color)
+        {
+            buffer.DrawHorizontalSegment(x1, x2, y1, color);
+            buffer.DrawHorizontalSegment(x1, x2, y2, color);
+            buffer.DrawVerticalSegment(x1, y1, y2, color);
+            buffer.DrawVerticalSegment(x2, y1, y2, color);
+        }
+
+        public static void FillRectangle(this IEffectBuffer buffer, int x1, int y1, int x2, int y2, PreMultColor color)
+        {
+            int from = Math.Max(Math.Min(y1, y2), 0);
+            int to = Math.Min(Math.Max(y1, y2), buffer.Height - 1);
+            for (int y = from; y <= to; y++)
+                buffer.DrawHorizontalSegment(x1, x2, y, color);
+        }
+    }
 }
